When a role gets several floating bubbles within a moment of each other, such as vitality, spirit, experience and level-up, they are all pinned to the same spot above its head and cover one another, so the player cannot read what changed. Bubbles for one role that are on screen together should stack upward instead. A bubble that appears alone must stay exactly where it is today, and its text, icon, crit animation and lifetime must not change. A burst of bubbles must not climb without limit. Existing calls to the bubble methods must keep working as they are.

Each bubble method on BaseRole does its whole job alone. It loads a prefab, instantiates it, parents it under uiController.bubble, fills in the text and perhaps an icon, schedules its destruction after 1.5 seconds and calls setFollowObject with a fixed offset. That offset is 0.8 units up for experience, vitality, spirit, money and level-up, and 1 unit up for work points. Nothing in any of these methods asks whether the role already has a bubble showing.

That is the cause of the overlap. The follow target is the same roleAnimation.gameObject every time and the offset is a literal, so two calls inside the same 1.5 seconds put two bubbles on the same anchor. Player uses the spirit, vitality, money, experience and level-up bubbles, and a single round of work or training probably fires more than one of them together. The last one parented probably draws over the earlier ones, which leaves the earlier numbers hard to read.

Take a role at Time.time 20 that receives showAddVitality(-3.7f) followed by showAddSpirit(2f). Today the first bubble says "-3" and the second says "+2", and both follow the role at height 0.8. With the new behaviour the texts are identical, the vitality bubble stays at 0.8 and the spirit bubble goes to 1.3. If showAddTrainExp(12.9f) follows at 20.5, it still reads the localized label and "+12", but it sits at 1.8 instead of landing on the other two.

The state I need is small: for each role, which heights are taken and until when. I keep an array of four lane end times on the BaseRole instance. A new bubble takes the lowest lane whose end time has passed, writes the current time plus the bubble lifetime into it, and adds the lane number times 0.5 to its usual height. Lane 0 adds nothing, so a bubble that appears alone is placed exactly as it is now.

Keeping the array per instance matters. Two roles at different desks have nothing to do with each other's bubbles, and a shared array would push one role's bubble upward because somebody else just gained experience. Roles standing very close together can still have their bubbles collide on screen, but that is a different problem from one role covering its own feedback, and I leave it alone.

I consider giving each kind of bubble its own fixed height instead, since the methods already carry a literal offset and it would only mean changing numbers. That fails in two ways. A lone spirit or money bubble would float higher than it does today for no reason, and two bubbles of the same kind in quick succession would still cover each other. Choosing the height from what is actually alive handles both.

Another route is to queue the bubbles and show them one after another. That would need something ticking every frame, and BaseRole is a plain class without an update of its own. It would also delay feedback: with 1.5 seconds per bubble, a third message would appear three seconds late. Stacking keeps every bubble immediate.

Lane choice has to happen in one place, otherwise six methods each need to remember to do it. So the common sequence moves into a private method that spawns a bubble from a prefab name, a text, a starting height and a crit count, and the four methods that use an icon go through a thin layer on top of it, while experience, which has no icon, calls the spawner directly along with level-up. The 1.5 second lifetime becomes one constant used both by GameObject.Destroy and by the lane bookkeeping, so the two cannot drift apart.

Time.time is the right clock here. The delayed Destroy runs on scaled game time, and so does Time.time, so a slowed or paused game keeps the lane reserved for as long as the bubble really stays. In the example above, both lanes taken at 20 end at 21.5, and because the comparison is less than or equal, a bubble at exactly 21.5 goes back to 0.8. The experience bubble from 20.5 is still up at 1.8 then, which is harmless, because the lowest free lane is always preferred.

The stack needs a ceiling, or a rapid series of bubbles would climb off the role entirely. With four lanes the highest position is 2.3 for ordinary bubbles and 2.5 for work points. When all four are busy, the new bubble takes the lane that ends soonest, which covers the bubble closest to disappearing. If all four were created in the same frame their end times tie and the strict comparison leaves lane 0 selected, so further bubbles in that frame share lane 0. I accept that, since nobody can read more than four values at once anyway.

Work points start at 1 instead of 0.8, and I keep that difference because a lone work point must not move. It means spacing between neighbours is not always 0.5: a work point at 1 followed by vitality in the next lane at 1.3 leaves 0.3 between them, while the reverse order gives 0.8 and 1.5. Half a unit is chosen so that even the tight case is a visible step. Whether it suits the size of the bubble art still has to be checked in the scene, and it is a single constant to tune.

The text rules need care when they are gathered together. Vitality and spirit test the sign on the float but print the truncated integer, so 0.5 shows "+0" today and -0.5 shows "0". The plus-sign helper therefore takes the raw value for the test and the already formatted number separately, instead of testing the truncated one, and 0.5 still gives "+0". Money passes its int through the same helper; only its sign is examined as a float, while the printed digits come from the int, so large sums lose nothing. Work points keep printing the float as it is, with an unconditional plus, so 2.5 with a crit count of 2 still shows "+2.5" and plays "Exp2".

Initialising a role is the other moment to handle. initWithData hands the role a new RoleAnimation, and any bubbles recorded before that follow the previous object, so I clear the lanes there. The array is also created with the field, so a bubble method never meets a null array even if a subclass arranges its own initialisation. Public signatures and default arguments stay the same, which means the calls in Player and the showAddWorkPoint call in Staff compile and behave as before apart from the height.

A test should pin the placement: one bubble at 0.8, or 1 for a work point; a second within 1.5 seconds at 0.5 above its usual height; a return to the usual height once the first has expired; a fifth overlapping bubble no higher than the fourth; and independence between two roles. It should also pin the texts for 0, 0.5, -0.5 and a negative amount of money, since those are where the consolidation could slip. The comment on the work point method, which promises a fixed height of one unit, has to describe a starting height instead.

@@ -2,7 +2,8 @@
  * Builds and manages club roles (players and staff) and shows their floating UI feedback. Each
  * BaseRole keeps a RoleAttribute record and a RoleAnimation scene object, and uses the
  * ClubController and UIController found on the "Controller" object. Instance methods spawn
- * short-lived bubbles that follow the role, pay its salary and track a work timer stored in
+ * short-lived bubbles that follow the role and stack upward while several are alive, pay its
+ * salary and track a work timer stored in
  * attribute fields. Static methods turn config JSON nodes into RoleAttribute records and recruit
  * them by instantiating a Spine prefab at a free desk and registering it in ClubController's
  * lists. initRoleList seeds a new club with one player per battle position, the default staff and
@@ -29,6 +30,18 @@
 	public ClubController clubController;
 	public UIController uiController;
 
+	// Seconds a bubble stays alive. The lane bookkeeping relies on the same value.
+	private const float bubbleLifeTime = 1.5f;
+	// Height above the role of a bubble that appears alone.
+	private const float bubbleBaseHeight = 0.8f;
+	private const float workPointBubbleHeight = 1f;
+	// Bubbles alive at the same time are spread over this many lanes, each one step higher.
+	private const int bubbleLaneCount = 4;
+	private const float bubbleLaneHeight = 0.5f;
+
+	// Time.time at which the newest bubble of each lane is destroyed. Lane 0 is the lowest.
+	private float[] bubbleLaneEndTimes = new float[bubbleLaneCount];
+
 	public BaseRole(){
 	}
 
@@ -41,6 +54,8 @@
 		uiController = GameObject.Find("Controller").GetComponent<UIController>();
 		attribute = new RoleAttribute();
 		roleAnimation = ani;
+		// Earlier bubbles follow the previous scene object, so the new one starts with free lanes.
+		System.Array.Clear (bubbleLaneEndTimes, 0, bubbleLaneEndTimes.Length);
 	}
 	public virtual void workOnce(){
 
@@ -69,126 +84,114 @@
 	}
 
 	/// <summary>
+	/// Work points start one unit above the role, higher than the 0.8 the other bubbles start
+	/// from. Like them, they move up a lane when the role already has bubbles showing.
+	/// </summary>
+	public void showAddWorkPoint(int id,float value,int critNum = 0){
+		// The float is printed as is, so 2.5 shows "+2.5", while the other bubbles truncate to
+		// int.
+		string content = "+" + value.ToString();
+		spawnPointBubble (ResManage.getWorkPointSprite(id), content, workPointBubbleHeight, critNum);
+	}
+
+	/// <summary>
+	/// Experience is truncated toward zero and prefixed with the localized label, so 12.9 shows as
+	/// expLang followed by "+12".
+	/// </summary>
+	public void showAddTrainExp(float value,int critNum = 0){
+		string content = CommonManage.expLang + "+" + ((int)value).ToString ();
+		spawnBubble ("bubble_exp+", content, bubbleBaseHeight, critNum);
+	}
+
+	/// <summary>
+	/// A positive value gets a "+" prefix, and a negative value keeps its own minus sign. Zero
+	/// shows "0" with no sign. The int cast truncates toward zero, so -3.7 shows "-3". Vitality
+	/// uses icon 0 of playerPointIconSprites, and showAddSpirit uses icon 1.
+	/// </summary>
+	public void showAddVitality(float value,int critNum = 0){
+		string content = addPlusSign (value, ((int)value).ToString ());
+		spawnPointBubble (uiController.playerPointIconSprites [0], content, bubbleBaseHeight, critNum);
+	}
+
+	public void showAddSpirit(float value,int critNum = 0){
+		string content = addPlusSign (value, ((int)value).ToString ());
+		spawnPointBubble (uiController.playerPointIconSprites [1], content, bubbleBaseHeight, critNum);
+	}
+	/// <summary>
+	/// Money is already an int, so it is not truncated. It is shown with the currency quantifier
+	/// appended and icon 3 of workPointIconSprites.
+	/// </summary>
+	public void showAddMoney(int value,int critNum = 0){
+		string content = addPlusSign (value, value.ToString ()) + CommonManage.quantifier;
+		spawnPointBubble (uiController.workPointIconSprites [3], content, bubbleBaseHeight, critNum);
+	}
+
+	/// <summary>
+	/// The level-up bubble has no crit variant and shows only the localized level-up text.
+	/// </summary>
+	public void showLevelUp(){
+		spawnBubble ("bubble_LEVELUP", CommonManage.levelUpLang, bubbleBaseHeight);
+	}
+
+	public void showUpText(string str){
+	} 
+
+	/// <summary>
 	/// Loads and instantiates the prefab on each call and parents it with worldPositionStays false,
-	/// so it keeps its prefab layout under the bubble container. It destroys itself after 1.5
-	/// seconds and follows the role one unit up, above the 0.8 offset the other bubbles use.
-	/// </summary>
-	public void showAddWorkPoint(int id,float value,int critNum = 0){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_point+");;
+	/// so it keeps its prefab layout under the bubble container. The bubble follows the role at
+	/// baseHeight plus the height of its lane, and destroys itself after bubbleLifeTime.
+	/// </summary>
+	private GameObject spawnBubble(string prefabName,string content,float baseHeight,int critNum = 0){
+		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/" + prefabName);
 		GameObject bubble = GameObject.Instantiate(prefab);
 		bubble.transform.SetParent (uiController.bubble,false);
 		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		// The float is printed as is, so 2.5 shows "+2.5", while the other bubbles truncate to
-		// int.
-		text.text = "+" + value.ToString();
-		Image icon = bubble.transform.Find ("root/Image").GetComponent<Image> ();
-		icon.sprite = ResManage.getWorkPointSprite(id);
-		GameObject.Destroy (bubble,1.5f);
-		// A positive crit count switches the root Animator to the "Exp2" state. This is the same
-		// crit handling as the other point bubbles.
+		text.text = content;
+		// A positive crit count switches the root Animator to the "Exp2" state.
 		if(critNum > 0){
 			bubble.transform.Find ("root").GetComponent<Animator> ().Play ("Exp2");
 		}
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,1f,0f));
-	}
-
-	/// <summary>
-	/// Experience is truncated toward zero and prefixed with the localized label, so 12.9 shows as
-	/// expLang followed by "+12".
-	/// </summary>
-	public void showAddTrainExp(float value,int critNum = 0){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_exp+");;
-		GameObject bubble = GameObject.Instantiate(prefab);
-		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		text.text = CommonManage.expLang + "+" + ((int)value).ToString ();
-		bubble.transform.SetParent (uiController.bubble,false);
-		GameObject.Destroy (bubble,1.5f);
-		if(critNum > 0){
-			bubble.transform.Find ("root").GetComponent<Animator> ().Play ("Exp2");
-		}
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,0.8f,0f));
-	}
-
-	/// <summary>
-	/// A positive value gets a "+" prefix, and a negative value keeps its own minus sign. Zero
-	/// shows "0" with no sign. The int cast truncates toward zero, so -3.7 shows "-3". Vitality
-	/// uses icon 0 of playerPointIconSprites, and showAddSpirit uses icon 1.
-	/// </summary>
-	public void showAddVitality(float value,int critNum = 0){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_point+");;
-		GameObject bubble = GameObject.Instantiate(prefab);
-		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		if(value>0){
-			text.text = "+" + ((int)value).ToString ();
-		}else{
-			text.text = ((int)value).ToString ();
-		}
+		float height = baseHeight + takeBubbleLane () * bubbleLaneHeight;
+		GameObject.Destroy (bubble,bubbleLifeTime);
+		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,height,0f));
+		return bubble;
+	}
+
+	/// <summary>
+	/// Spawns the point bubble, which shows an icon beside its text.
+	/// </summary>
+	private void spawnPointBubble(Sprite sprite,string content,float baseHeight,int critNum){
+		GameObject bubble = spawnBubble ("bubble_point+", content, baseHeight, critNum);
 		Image icon = bubble.transform.Find ("root/Image").GetComponent<Image> ();
-		icon.sprite = uiController.playerPointIconSprites [0];
-		bubble.transform.SetParent (uiController.bubble,false);
-		GameObject.Destroy (bubble,1.5f);
-		if(critNum > 0){
-			bubble.transform.Find ("root").GetComponent<Animator> ().Play ("Exp2");
-		}
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,0.8f,0f));
-	}
-
-	public void showAddSpirit(float value,int critNum = 0){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_point+");;
-		GameObject bubble = GameObject.Instantiate(prefab);
-		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		if(value>0){
-			text.text = "+" + ((int)value).ToString ();
-		}else{
-			text.text = ((int)value).ToString ();
-		}
-		Image icon = bubble.transform.Find ("root/Image").GetComponent<Image> ();
-		icon.sprite = uiController.playerPointIconSprites [1];
-		bubble.transform.SetParent (uiController.bubble,false);
-		GameObject.Destroy (bubble,1.5f);
-		if(critNum > 0){
-			bubble.transform.Find ("root").GetComponent<Animator> ().Play ("Exp2");
-		}
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,0.8f,0f));
-	}
-	/// <summary>
-	/// Money is already an int, so it is not truncated. It is shown with the currency quantifier
-	/// appended and icon 3 of workPointIconSprites.
-	/// </summary>
-	public void showAddMoney(int value,int critNum = 0){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_point+");;
-		GameObject bubble = GameObject.Instantiate(prefab);
-		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		if (value > 0) {
-			text.text = "+" + value.ToString()+CommonManage.quantifier;
-		} else {
-			text.text = value.ToString () + CommonManage.quantifier;
-		}
-		Image icon = bubble.transform.Find ("root/Image").GetComponent<Image> ();
-		icon.sprite = uiController.workPointIconSprites [3];
-		bubble.transform.SetParent (uiController.bubble,false);
-		GameObject.Destroy (bubble,1.5f);
-		if(critNum > 0){
-			bubble.transform.Find ("root").GetComponent<Animator> ().Play ("Exp2");
-		}
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,0.8f,0f));
-	}
-
-	/// <summary>
-	/// The level-up bubble has no crit variant and shows only the localized level-up text.
-	/// </summary>
-	public void showLevelUp(){
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/UI/widget/bubble/bubble_LEVELUP");;
-		GameObject bubble = GameObject.Instantiate(prefab);
-		bubble.transform.SetParent (uiController.bubble,false);
-		Text text = bubble.transform.Find ("root/Text").GetComponent<Text> ();
-		text.text = CommonManage.levelUpLang;
-		GameObject.Destroy (bubble,1.5f);
-		bubble.GetComponent<UIFollow> ().setFollowObject (this.roleAnimation.gameObject, new Vector3(0f,0.8f,0f));
-	}
-
-	public void showUpText(string str){
-	} 
+		icon.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Reserves the lowest lane without a living bubble and returns its index. When every lane is
+	/// busy, the one that ends soonest is reused, so the stack never grows past the last lane.
+	/// </summary>
+	private int takeBubbleLane(){
+		int lane = 0;
+		for(int i=0;i<bubbleLaneEndTimes.Length;i++){
+			if (bubbleLaneEndTimes [i] <= Time.time) {
+				lane = i;
+				break;
+			}
+			if (bubbleLaneEndTimes [i] < bubbleLaneEndTimes [lane]) {
+				lane = i;
+			}
+		}
+		bubbleLaneEndTimes [lane] = Time.time + bubbleLifeTime;
+		return lane;
+	}
+
+	/// <summary>
+	/// The sign is decided by the raw value, not by the printed number, so 0.5 printed as "0"
+	/// gives "+0".
+	/// </summary>
+	private string addPlusSign(float value,string number){
+		return value > 0 ? "+" + number : number;
+	}
 
 	/// <summary>
 	/// Passes the role's weekly salary to clubController.addMoney, then refreshes the top bar so
